The service diagnostic reports Warning or Error together with a summary that only gives counts, such as how many services are running and how many antivirus issues exist. It never says which required check caused the verdict, so anyone reading the summary has to compare the details with the configured criteria by hand. When the verdict is not OK, the summary should also name every failed check from the warning and error criteria, each once, with error-level ones first. Verdicts, the detail data and the summary of an OK result must stay as they are.

MakeVerdict splits the warning criteria on ';' and looks each name up in serviceCollection. At the first false flag it sets Diagnostic_Result.Warning and breaks. It then does the same with the error criteria and Diagnostic_Result.Error. The name that decided the level is only the array element at the index where the loop stopped, and nothing reads it once the loop ends.

The summary is built afterwards from two counters, numberOfServiceRunning and avIssue. The comment above the counting loop gives the shape: three running services and two failed antivirus checks read as a count of running services followed by "2 AV Issues". Those numbers cover all the flags, whether or not a criteria list mentions them, so they cannot tell a reader which stopped service turned the result into an error.

So the need is to carry the failing names from the verdict step to the summary step. Since the loops stop at the first failure, remembering that one name is not enough: with two required services down, the reader would fix one, run again and only then learn about the other. I want each list read to its end, which means replacing the break with collecting. Both loops have the same form, so one private helper, GetFailedChecks, can take a criteria string and return its failed names, and the level follows from whether the returned list is empty.

Removing the break has a side effect that needs care. Today a name that is not a key throws KeyNotFoundException only if the loop reaches it, and the loop never gets past the first false flag. Take a warning list "A;X" where A is false and X is no key: the present code stops at A and yields Warning. A plain collect-all loop would go on to X and throw, turning a working configuration into a crash. The helper therefore skips an unknown name once it has already found a failure. If A is true, X is still looked up and still throws, exactly as now. The comment in InitializeServiceCollection describes that exception without this condition, so I restate it there.

An ordinary example shows the gain. Say the warning list is "A;B;D", the error list is "C", B and D are false, and A and C are true. The present code stops at B, sets Warning, finds nothing wrong in the error list, and the summary carries counts only. With the new lines the warning list yields B and D, the level is still Warning, and the summary ends with ", failed: B, D". If C is false as well, the level is Error both before and after, and the ending becomes ", failed: C, B, D".

Error names go first because they determine the final level when both lists have failures. Nothing prevents the same name from standing in both lists, so I start from the error failures and add only those warning failures that are not already there. A name repeated inside one list is handled in the helper, which does not add it twice. Within each level the order is that of the criteria string, so the person who writes the setting also controls the order of the names.

Another way would be to show every false flag from serviceCollection. That is simpler, but it would name checks that no criteria list asks for and present an optional stopped service as a failure, even beside an OK verdict. Working from the criteria keeps the text tied to the verdict: names appear exactly when the level is Warning or Error. A failed antivirus check that is listed gets counted in the issue count and also named at the end. I accept that overlap, because the count says how many and the name says which.

The criteria names are the dictionary keys, which are resource strings, so they can go into the text without any mapping. For the word "failed" I use a literal in the code, as the neighbouring " AV Issue" does, instead of a new resource entry. The summary can become longer when many listed checks fail, but its length is bounded by the criteria lists. Whether the view that displays it has room for a long line still has to be checked.

Callers should see no other difference. The server presenter enumerates GetDetailData as name and flag pairs, and that dictionary is only read here, never altered. Existing tests compare the value returned by Run, and the level comes from the same conditions in the same order: Warning first, then Error on top of it. The header comment and the example above the counters describe the summary, so both need to mention the names.

Tests should pin down the text as well as the level. Useful cases are two failures in one list, failures in both lists with the error name first, a name present in both lists appearing once, and an OK result whose summary has no "failed" part. One more should cover an unknown name, which is ignored after a failed check and still throws when every check before it passes.

@@ -3,7 +3,8 @@
  * name-to-bool flag in one dictionary, and derives a verdict. Run resets the flags and fills the
  * service flags through ServiceController. It fills the antivirus flags through WMI queries of the
  * AntivirusProduct class. MakeVerdict compares the flags with ';'-separated name lists from the
- * warning and error criteria, then builds a summary of running services and antivirus issues. On
+ * warning and error criteria, then builds a summary of running services, antivirus issues and the
+ * names from those lists that failed. On
  * OS major version 6 or later the antivirus checks use root\SecurityCenter2 and its property
  * names; otherwise they use root\SecurityCenter.
  */
@@ -41,8 +42,9 @@
 
         private void InitializeServiceCollection()
         {
-            // MakeVerdict indexes the dictionary with the names from the criteria lists, so each
-            // of those names must be one of these keys; a missing key throws KeyNotFoundException.
+            // GetFailedChecks indexes the dictionary with the names from the criteria lists, so
+            // each of those names must be one of these keys; a missing key throws
+            // KeyNotFoundException unless a check before it in the same list has failed.
             serviceCollection[Resources.SERVICE_DATA_COLLECTOR] = false;
             serviceCollection[Resources.SERVICE_PGnE] = false;
             serviceCollection[Resources.SERVICE_DIAGNOSTIC] = false;
@@ -88,6 +90,24 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names in a ';'-separated criteria list whose flag is false, in list order and
+        /// without repeats. A name that is no key throws KeyNotFoundException, but only while no
+        /// check before it has failed; after that it is skipped.
+        /// </summary>
+        private List<string> GetFailedChecks(string criteria)
+        {
+            List<string> failedChecks = new List<string>();
+            foreach (string name in criteria.Split(new char[] { ';' }))
+            {
+                if (failedChecks.Count > 0 && !serviceCollection.ContainsKey(name))
+                    continue;
+                if (serviceCollection[name] == false && !failedChecks.Contains(name))
+                    failedChecks.Add(name);
+            }
+            return failedChecks;
         }
 
         public override Diagnostic_Result Run()
@@ -122,34 +142,20 @@
         private void MakeVerdict()
         {
             diagnosticResult = Diagnostic_Result.OK;
-            string[] warningServices = warningCriteria[Resources.SERVICE_WARNING].Split(new char[] {';'});
-            int i;
-            for(i=0;i<warningServices.Length;i++)
-            {
-                if (serviceCollection[warningServices[i]] == false)
-                {
-                    diagnosticResult = Diagnostic_Result.Warning;
-                    break;
-                }
-            }
-
-            string[] errorServices = errorCriteria[Resources.SERVICE_ERROR].Split(new char[] { ';' });
-            int j;
-            for (j = 0; j < errorServices.Length; j++)
-            {
-                if (serviceCollection[errorServices[j]] == false)
-                {
-                    diagnosticResult = Diagnostic_Result.Error;
-                    break;
-                }
-            }
+            List<string> failedWarningChecks = GetFailedChecks(warningCriteria[Resources.SERVICE_WARNING]);
+            if (failedWarningChecks.Count > 0)
+                diagnosticResult = Diagnostic_Result.Warning;
+
+            List<string> failedErrorChecks = GetFailedChecks(errorCriteria[Resources.SERVICE_ERROR]);
+            if (failedErrorChecks.Count > 0)
+                diagnosticResult = Diagnostic_Result.Error;
 
             int numberOfServiceRunning = 0;
             int avIssue = 0;
 
             // Services are counted when running, while antivirus checks are counted when false.
             // For example, 3 running services and 2 failed antivirus checks give "3 <services
-            // running>, 2 AV Issues".
+            // running>, 2 AV Issues", before the names of failed checks are added.
             foreach (KeyValuePair<string, bool> kvp in this.serviceCollection)
             {
                 if (kvp.Key.IndexOf("Antivirus") < 0)
@@ -180,6 +186,18 @@
                 // Adds the plural ending for two or more issues.
                 if (avIssue > 1) diagnosticSummary += "s";
             }
+
+            // Names the checks behind the verdict, error-listed ones first. A name that is in both
+            // lists appears once.
+            List<string> failedChecks = new List<string>(failedErrorChecks);
+            foreach (string name in failedWarningChecks)
+            {
+                if (!failedChecks.Contains(name)) failedChecks.Add(name);
+            }
+            if (failedChecks.Count > 0)
+            {
+                diagnosticSummary += ", failed: " + string.Join(", ", failedChecks.ToArray());
+            }
         }
 
         /// <summary>
